An item row keeps its sub total, discount percent, discount value and total price as four unrelated numbers. Any code that changes the sub total or the discount percent must work out the discount value and total again by hand, and the figures drift apart when it forgets. I would like an opt-in switch, `AutoCalculateDiscount`, on the item. While it is on, the discount value and total price follow the sub total, the discount percent and the with-discount flag. While it is off, which is the default, every figure must behave exactly as it does today.

The class is a plain data holder for one row of an edited speed invoice. Every numeric property is a backing field with a trivial setter and getter. The comment over the price fields says so outright: with SubTotalPrice at 1000 and DiscountPercent at 10, DiscountValue stays 0 and TotalPrice stays as it was until each is set. Nothing in the class ties them together. IsSaleWithDiscount is just another stored bool, and setting it to false does not clear a discount that was stored earlier.

That independence is fine for loading a row back from the database. There the stored figures are the truth and must come back unchanged. It is awkward for code that builds or edits a row, because the relation between the four numbers is the whole point of them. Every such caller has to repeat the same arithmetic. One that sets a new sub total and forgets to redo the discount leaves a row whose TotalPrice no longer matches its parts.

Two obvious ways to fix this would both break existing behaviour, and I want neither. The first makes TotalPrice and DiscountValue computed getters. That throws away whatever a caller or the database reader stores in them. I know of a reader that fills an item from data-reader columns, and a delete routine that copies DiscountPercent, DiscountValue, SubTotalPrice and the rest from a speed invoice item, field by field. Those copies must stay exact. The second always recalculates inside the setters. That would make the copied values depend on assignment order. The delete routine sets DiscountPercent before SubTotalPrice and may copy a TotalPrice that was rounded or adjusted elsewhere.

So the behaviour has to be opt-in. I add a bool property, AutoCalculateDiscount, backed by a new field that defaults to false. When it is false, every setter does exactly what it does now. When it is true, setting SubTotalPrice, DiscountPercent or IsSaleWithDiscount stores the value and then calls one private method. That method sets DiscountValue to DiscountPercent percent of SubTotalPrice, and TotalPrice to SubTotalPrice less that discount.

The with-discount flag decides whether the percent applies at all. If IsSaleWithDiscount is false, the method writes 0 into DiscountValue and copies SubTotalPrice into TotalPrice. That reads the flag the way its name suggests. A row sold without discount should not carry a leftover discount amount just because a percent is still stored.

The recalculation writes the backing fields _DiscountValue and _TotalPrice directly rather than going through the public setters. Those setters stay trivial, and only the three trigger setters and the switch itself lead to a recalculation, so there is no path by which a recalculation sets off another.

Turning the switch on recalculates at once. A caller that sets the figures first and enables the option afterwards gets consistent numbers immediately, without touching a trigger property again. Turning it off leaves whatever figures were last stored, recalculated or not, and does nothing else. This also means enabling it overwrites a stored DiscountValue and TotalPrice. A loader that wants the database figures verbatim simply never turns it on, and that is exactly today's situation.

Here is an example. Start with a new item and set SubTotalPrice to 1000, DiscountPercent to 10 and IsSaleWithDiscount to true. Under the present lines, DiscountValue reads 0 and TotalPrice reads 0, because neither was ever set. That is what the existing comment describes. Do the same after setting AutoCalculateDiscount to true, and DiscountValue reads 100 and TotalPrice reads 900. If IsSaleWithDiscount is then set to false, DiscountValue becomes 0 and TotalPrice becomes 1000. Setting it back to true restores 100 and 900, because the percent is still stored.

Now take a SubTotalPrice of 999.99 with DiscountPercent at 12.5. The option yields a DiscountValue of 124.99875 and a TotalPrice of 874.99125. I apply no rounding on purpose. The class has no notion of currency precision, and any rounding rule I picked here would be a guess that could disagree with whatever the invoice code does elsewhere. The documentation on the new method says plainly that it does not round, so callers that need two decimals round the result themselves.

Direct assignments to DiscountValue or TotalPrice while the option is on are left alone. They store the given value and hold it until the next change to SubTotalPrice, DiscountPercent or IsSaleWithDiscount. I could make a direct DiscountValue recompute the percent in reverse. That would mean dividing by SubTotalPrice, with a zero sub total as a special case, and deciding which of the two figures wins. It is a second feature, and I would rather keep this one small and predictable.

Out-of-range input is not clamped. A DiscountPercent above 100 gives a negative TotalPrice, and a negative percent raises the total above the sub total. Callers can already store such figures by hand today, so clamping would be a new policy rather than part of the option. A zero sub total simply gives a zero discount and a zero total, with no division by the sub total.

Beyond the code, two comments need mending, because the new option makes them false as they stand. The class header says the figures are plain independent decimals. The field comment says DiscountValue stays 0 until it is set. Both get a sentence saying this holds unless the option is on. The new property and the private method get summaries in the file's usual triple-slash style. The trigger setters become braced blocks in the same layout the lazy getters already use.

The member names in use all stay as they are, and their types and default results are unchanged. The lowercase theUOM, the long ids and the lazy object getters are untouched.

A test should pin down several things. With the option left at its default, setting SubTotalPrice 1000 and DiscountPercent 10 leaves DiscountValue and TotalPrice at 0. With it on and IsSaleWithDiscount true, the same inputs give 100 and 900. Clearing the flag gives 0 and 1000. Enabling the option after the figures are set recalculates at once. A direct DiscountValue of 50 holds, with TotalPrice unchanged, until SubTotalPrice is set again. And copying an item field by field, in the delete routine's order, with the option off reproduces every stored figure exactly.

@@ -4,7 +4,9 @@
  * object getters create an empty instance the first time they are read while null, then keep it,
  * so reads never return null; the two time strings do the same with an empty string. Ids and
  * objects are not kept in step: setting ProductId leaves TheProduct as it was, and neither is
- * filled from the other.
+ * filled from the other. The price figures are independent by default; with AutoCalculateDiscount
+ * turned on, DiscountValue and TotalPrice are worked out again from SubTotalPrice, DiscountPercent
+ * and IsSaleWithDiscount whenever one of those three is set.
  */
 namespace Telbelor.Model.Data
 {
@@ -33,9 +35,10 @@
         private decimal _Price;
         private string _Description;
         /// <summary>
-        /// TotalPrice, SubTotalPrice, DiscountPercent and DiscountValue are independent. With
-        /// SubTotalPrice at 1000 and DiscountPercent at 10, DiscountValue stays 0 and TotalPrice
-        /// stays unchanged until each is set.
+        /// TotalPrice, SubTotalPrice, DiscountPercent and DiscountValue are independent unless
+        /// AutoCalculateDiscount is on. With SubTotalPrice at 1000 and DiscountPercent at 10,
+        /// DiscountValue stays 0 and TotalPrice stays unchanged until each is set; with the option
+        /// on and IsSaleWithDiscount true, DiscountValue becomes 100 and TotalPrice 900.
         /// </summary>
         private decimal _TotalPrice;
         private decimal _PurchasePrice;
@@ -46,6 +49,7 @@
         private decimal _DiscountValue;
         private string _FirstTime;
         private string _EndTime;
+        private bool _AutoCalculateDiscount;
 
         public long SpeedInvoiceEditedSourceItemId
         {
@@ -195,19 +199,40 @@
 
         public bool IsSaleWithDiscount
         {
-            set { _IsSaleWithDiscount = value; }
+            set
+            {
+                _IsSaleWithDiscount = value;
+                if (_AutoCalculateDiscount)
+                {
+                    RecalculateDiscount();
+                }
+            }
             get { return _IsSaleWithDiscount; }
         }
 
         public decimal SubTotalPrice
         {
-            set { _SubTotalPrice = value; }
+            set
+            {
+                _SubTotalPrice = value;
+                if (_AutoCalculateDiscount)
+                {
+                    RecalculateDiscount();
+                }
+            }
             get { return _SubTotalPrice; }
         }
 
         public decimal DiscountPercent
         {
-            set { _DiscountPercent = value; }
+            set
+            {
+                _DiscountPercent = value;
+                if (_AutoCalculateDiscount)
+                {
+                    RecalculateDiscount();
+                }
+            }
             get { return _DiscountPercent; }
         }
 
@@ -215,6 +240,44 @@
         {
             set { _DiscountValue = value; }
             get { return _DiscountValue; }
+        }
+
+        /// <summary>
+        /// When true, DiscountValue and TotalPrice are worked out again each time SubTotalPrice,
+        /// DiscountPercent or IsSaleWithDiscount is set. Turning it on works them out at once;
+        /// turning it off leaves the last figures as they are. It is false by default, so every
+        /// figure stays independent unless a caller asks otherwise. Setting DiscountValue or
+        /// TotalPrice directly stores that value until the next change to one of the three.
+        /// </summary>
+        public bool AutoCalculateDiscount
+        {
+            set
+            {
+                _AutoCalculateDiscount = value;
+                if (_AutoCalculateDiscount)
+                {
+                    RecalculateDiscount();
+                }
+            }
+            get { return _AutoCalculateDiscount; }
+        }
+
+        /// <summary>
+        /// Sets DiscountValue to DiscountPercent percent of SubTotalPrice and TotalPrice to
+        /// SubTotalPrice less that discount. Without IsSaleWithDiscount the discount is 0 and
+        /// TotalPrice equals SubTotalPrice. No rounding or clamping is applied.
+        /// </summary>
+        private void RecalculateDiscount()
+        {
+            if (_IsSaleWithDiscount)
+            {
+                _DiscountValue = _SubTotalPrice * _DiscountPercent / 100;
+            }
+            else
+            {
+                _DiscountValue = 0;
+            }
+            _TotalPrice = _SubTotalPrice - _DiscountValue;
         }
 
         public string FirstTime
